A text location whose reader holds nothing but blank space or line breaks is reported as having content, although there is no XML document in it to load. Such a source should count as empty. It is acceptable that checking for existence moves the reader past leading white space; everything from the first other character on must stay readable.

Exists answers true whenever the reader is non-null and Peek gives anything above -1. That is a test for any character at all, not for content. For a reader over " \r\n", Peek gives 32, so the answer is true, yet a persister that goes on to parse XML finds no root element. The only mechanism this location supports is XML, so a caller that uses Exists to choose between loading and starting fresh is probably led into a parse failure.

Peek looks one character ahead, and a TextReader has no general way to rewind, so seeing past white space means reading it. I could wrap the reader to replay what was skipped, but the location is built from a caller's own TextReader, and swapping that for another object is a bigger change than the problem deserves. White space before the root element carries no meaning in XML, so I skip it and keep the existing Peek check for the final answer. I compare against the four characters XML treats as white space rather than use char.IsWhiteSpace: a no-break space at the top of a source is malformed input, and it should still count as content so that the load reports it.

With the new lines, " \r\n" is read to its end, Peek gives -1 and the result is false. For "\n<a/>" the result is true as before, but the reader now stands at "<". An empty reader gives -1, which matches none of the four characters, so nothing is read. A null reader never enters the loop.

Two side effects need stating. Line numbers in a later parse error no longer count skipped line breaks, and an XML declaration preceded by white space, which a parser normally rejects, becomes acceptable once Exists has run. The comment promising that a later load sees the first character has to be corrected too. Tests should pin the white-space-only case, the remaining text after a leading newline, a no-break space still giving true, and repeated calls giving the same answer.

@@ -66,16 +66,30 @@
         /// <summary>
         /// This method determines if the source has content at the location specified.
         /// </summary>
-        /// <returns>This method returns true if the source has some content, false otherwise.</returns>
+        /// <returns>This method returns true if the source has some content other than white space,
+        /// false otherwise.</returns>
         public bool Exists() {
-            // Peek does not consume a character, so a later load still sees the first one; a
-            // reader at its end returns -1 and counts as empty.
+            // White space alone is no XML document. It can only be looked past by reading it, so
+            // a later load starts at the first other character.
+            while (reader != null && IsXmlWhiteSpace(reader.Peek())) {
+                reader.Read();
+            }
+
+            // Peek does not consume a character, so a later load still sees this one; a reader at
+            // its end returns -1 and counts as empty.
             if (reader != null && reader.Peek() > -1) {
                 return true;
             }
             else {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Only the characters that XML itself treats as white space match; -1 does not.
+        /// </summary>
+        private static bool IsXmlWhiteSpace(int character) {
+            return character == ' ' || character == '\t' || character == '\r' || character == '\n';
         }
 
         public override string ToString() {
